CoreEntityIdCollection.ReadXml only works when there is whitespace between the elements. Given the same XML without indentation, it silently drops ids: the first association under the container is passed over, every second parent or breadcrumb can vanish, and the reader can run on past the end of the container. Reading should give the same ids whether or not the XML is indented, and should always stop at the container's closing tag, including when the container is empty but written with separate start and end tags. The XML format itself must not change, and indented input must load as it does today.

The reading side has a hidden dependency on layout. ReadXml calls Read once before its loop and then Read again in the loop condition, so the first node after the container's start tag is never looked at. When the XML is indented that node is whitespace and nothing is lost. When it is not, that node is the first association. Nothing throws; the ids are simply missing, which for saved associations is the worst way to fail.

The same assumption sits one level further in. ReadNonBreadCrumbAssociation takes the text of a P with ReadElementString, which leaves the reader on the node after the closing tag. It then calls ReadToNextSibling, which always steps past the current node before it compares names. If the current node is whitespace, that step is harmless. If it is already the next P, that P is skipped together with its ids.

ReadBreadCrumbAssociation repeats the pattern three times over: ReadElementContentAsString for B, then ReadEndElement for E and for P, each followed by ReadToNextSibling. Without whitespace, each level can step over an end tag that the level above still expects to see, so the reader drifts outwards as the loops unwind.

A concrete input helps. Take a container Ids, with no whitespace anywhere, holding a CID with P 3 and E 9, then an A with P 4 containing "3 8" and P 6 containing "9". Today the first Read lands on the CID and the loop's Read moves on to the A, so (3, 9) is gone. Inside the A, P 4 yields (4, 3) and (4, 8), the reader is then standing on P 6, and ReadToNextSibling skips it. Two ids come back out of four. With the new code the loop's first Read lands on the CID, and both P elements are visited, so all four arrive.

The second input is a BCA in the same unindented style, with P 1, E 2 and two B elements, "3 4" and "5", placed last in the container after some other association. Today "3 4" is stored and "5" is skipped, leaving the reader on E's end tag. ReadEndElement moves it to P's end tag, ReadToNextSibling for E moves it to BCA's, the next ReadEndElement moves it to the container's end tag, and the last ReadToNextSibling goes past that. The loop in ReadXml then carries on into whatever follows. With the new code both breadcrumbs are stored and the reader comes to rest on BCA's end tag, so the next Read reaches the container's end tag and the loop stops.

I could skip all this by insisting that callers supply indented XML, but that is a poor contract. An XmlWriter does not indent unless told to, and an XmlReader set to ignore whitespace creates the same trouble from an indented file. Making WriteXml insert whitespace would change the stored text and still would not help with a reader that discards it. The fault belongs to the reading code.

What I want is one rule about position: every reading method starts on its element's start tag and returns on that element's last node, meaning the end tag, or the element itself when it is self-closing. With that rule, a single Read is always the right way to move on, whatever comes next. ReadSingleAssociation already obeys it, since reading attributes does not move the reader off the CID.

To apply the rule to the nested forms I use a small helper, ReadToNextChild, which takes the child name and the depth of the parent. It reads node by node, returns true on a matching start element and returns false once the depth falls back to the parent's. Because the parent's end tag has the parent's own depth, the walk halts exactly there. A self-closing parent has to be checked before the first Read, since it has no end tag to halt on.

The text of P and B needs the same care. ReadElementText steps into the element, takes the content with ReadContentAsString and leaves the reader on the end tag. A child element inside the text should still raise an XmlException, as the framework calls do now, so I check for that explicitly; the type stays and only the message differs. ReadContentAsString will not start on an element, hence the guard before calling it.

I considered loading each association into an XElement and querying that. It would be shorter, but it builds a tree for data that may be large, and XNode.ReadFrom also ends on the node after the element, so the outer loop would face the same question again. Keeping the streaming style also stays closer to how the code is written now. Splitting the breadcrumb reader into one method per level replaces three nested do loops, and each level then states the ids it has read so far in its parameters.

ReadXml's starting position needs some caution. Its comment says the reader is expected on the container's start element, but a caller that passes a reader standing just before the container also works today, because the extra Read carries it onto the container. I keep that: the extra Read happens only when the reader is not on an element with the container's name. I also move the switch into ReadAssociation, so that ReadXml is only about where to begin and where to stop, and the position rule for the three element kinds is stated beside the dispatch.

An empty container written as a start tag followed directly by an end tag is a case of its own. Today the first Read lands on the end tag and the loop's Read steps over it, so reading goes on into content that belongs to someone else. In the new code the loop's first Read meets the end tag, the name matches and nothing more is consumed.

Some malformed or unusual inputs become slightly more lenient. A self-closing E or P inside a BCA currently reaches ReadEndElement while on a start element and throws; it will now contribute no ids. A comment inside the text of a P under A is skipped, as it already is for B. ReadToNextChild also accepts a matching element at any depth below its parent, where the sibling calls stay on one level. Bad numbers still fail in int.Parse, and an unknown type name still goes through ReadTypeName.

Tests should write one collection twice, indented and not, read both back and compare the ids with the source. The collection needs a type with several parents, a type with one parent and several entities, a pair with more than one breadcrumb, and types holding a single id. A further case should wrap the container in a larger document, put another element straight after it, and assert that the reader is on the container's end tag after ReadXml, both for a filled container and for an empty one with separate tags. One more should start the reader just before the container, since that path is easy to lose.

@@ -4,7 +4,9 @@
  * through shared static lookup tables, which are built once, lazily. Ids that carry an occurrence
  * breadcrumb go into a map of breadcrumb sets, and ids without one go into a parent-to-entity map.
  * Add, Remove, enumeration, DeepCopy and XML reading all pass through the same slot lookup, so
- * each public member first makes sure the static tables exist.
+ * each public member first makes sure the static tables exist. XML reading never depends on
+ * whitespace between elements: each reading method leaves the reader on the last node of its own
+ * element, and the caller moves on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -334,8 +336,9 @@
 
         /// <summary>
         /// Expects the reader on the start element named containingElementName. It handles BCA, A
-        /// and CID children until it reaches a node with that name again. End elements and any
-        /// other child names are skipped.
+        /// and CID children until it reaches a node with that name again, and leaves the reader on
+        /// that node. End elements and any other child names are skipped. Whitespace between the
+        /// elements is allowed but not needed, so indented and unindented XML give the same ids.
         /// </summary>
         public void ReadXml(XmlReader reader, string containingElementName)
         {
@@ -345,32 +348,48 @@
             if (reader.IsEmptyElement)
                 return;
 
-            reader.Read();
+            // From the container's own start element, the first Read of the loop lands on the first
+            // child, which may already be an association, or on the container's end element. Any
+            // other starting node is stepped over first, so a reader handed over just before the
+            // container still ends up inside it.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != containingElementName)
+                reader.Read();
+
             while (reader.Read() && reader.Name != containingElementName)
-            {
-                if (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    switch (reader.Name)
-                    {
-                        case "BCA":
-                            ReadBreadCrumbAssociation(reader);
-                            break;
-
-                        case "A":
-                            ReadNonBreadCrumbAssociation(reader);
-                            break;
-
-                        case "CID":
-                            ReadSingleAssociation(reader);
-                            break;
-                    }
-                }
+                ReadAssociation(reader);
+        }
+
+        /// <summary>
+        /// Hands a BCA, A or CID element to the method that reads it. That method returns with the
+        /// reader still on the element's last node, so the single Read in the loop of ReadXml
+        /// reaches whatever comes next, be it whitespace, another association or the end of the
+        /// container. End elements and all other names are ignored.
+        /// </summary>
+        void ReadAssociation(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return;
+
+            switch (reader.Name)
+            {
+                case "BCA":
+                    ReadBreadCrumbAssociation(reader);
+                    break;
+
+                case "A":
+                    ReadNonBreadCrumbAssociation(reader);
+                    break;
+
+                case "CID":
+                    ReadSingleAssociation(reader);
+                    break;
             }
         }
 
         /// <summary>
         /// Reads the compact CID form written by WriteXml. The presence of attribute B decides
-        /// between the breadcrumb and plain maps. A missing P or E makes int.Parse throw.
+        /// between the breadcrumb and plain maps. A missing P or E makes int.Parse throw. Only
+        /// attributes are read, so the reader stays on the CID element.
         /// </summary>
         void ReadSingleAssociation(XmlReader reader)
         {
@@ -383,36 +402,45 @@
 
         /// <summary>
         /// Reads the nested form BCA, then P with id in I, then E with id in I, then B elements
-        /// whose text is a space-separated breadcrumb. The loop nesting mirrors the writer. Each B
-        /// is consumed by ReadElementContentAsString, and ReadEndElement closes each E and P.
+        /// whose text is a space-separated breadcrumb. There is one method per level, mirroring the
+        /// nesting of the writer. Each starts on its element's start tag and returns on that
+        /// element's last node, which is its end tag or the self-closing element itself, and never
+        /// on the node after it.
         /// </summary>
         void ReadBreadCrumbAssociation(XmlReader reader)
         {
             EntityType type = ReadTypeName(reader);
 
-            if (reader.ReadToDescendant("P"))
-            {
-                do
-                {
-                    int parentId = int.Parse(reader.GetAttribute("I"), CultureInfo.InvariantCulture);
-                    if (reader.ReadToDescendant("E"))
-                    {
-                        do
-                        {
-                            int entityId = int.Parse(reader.GetAttribute("I"), CultureInfo.InvariantCulture);
-                            if (reader.ReadToDescendant("B"))
-                            {
-                                do
-                                {
-                                    IEnumerable<int> occurrenceBreadcrumb = ConvertTextToArray(reader.ReadElementContentAsString());
-                                    Add(type, parentId, entityId,occurrenceBreadcrumb);
-                                } while (reader.ReadToNextSibling("B"));
-                            }
-                            reader.ReadEndElement();
-                        } while (reader.ReadToNextSibling("E"));
-                    }
-                    reader.ReadEndElement();
-                } while (reader.ReadToNextSibling("P"));
+            int associationDepth = reader.Depth;
+            while (ReadToNextChild(reader, "P", associationDepth))
+                ReadBreadCrumbParent(reader, type);
+        }
+
+        /// <summary>
+        /// Reads one P element of a BCA: the parent id in I and every E below it.
+        /// </summary>
+        void ReadBreadCrumbParent(XmlReader reader, EntityType type)
+        {
+            int parentId = int.Parse(reader.GetAttribute("I"), CultureInfo.InvariantCulture);
+
+            int parentDepth = reader.Depth;
+            while (ReadToNextChild(reader, "E", parentDepth))
+                ReadBreadCrumbEntity(reader, type, parentId);
+        }
+
+        /// <summary>
+        /// Reads one E element of a BCA: the entity id in I and one breadcrumb from each B below
+        /// it. An E without any B adds nothing.
+        /// </summary>
+        void ReadBreadCrumbEntity(XmlReader reader, EntityType type, int parentId)
+        {
+            int entityId = int.Parse(reader.GetAttribute("I"), CultureInfo.InvariantCulture);
+
+            int entityDepth = reader.Depth;
+            while (ReadToNextChild(reader, "B", entityDepth))
+            {
+                IEnumerable<int> occurrenceBreadcrumb = ConvertTextToArray(ReadElementText(reader));
+                Add(type, parentId, entityId, occurrenceBreadcrumb);
             }
         }
 
@@ -432,26 +460,56 @@
             return (EntityType)Enum.Parse(typeof(EntityType), typeName);
         }
 
+        /// <summary>
+        /// Moves to the next element called childName below the element at parentDepth. The first
+        /// call is made on the parent's start element, and each later one on the last node of the
+        /// child just handled. It returns false once the reader is on the parent's last node.
+        /// ReadToNextSibling does not fit here, because it steps past the current node before it
+        /// looks, and so misses a sibling the reader already stands on.
+        /// </summary>
+        private static bool ReadToNextChild(XmlReader reader, string childName, int parentDepth)
+        {
+            // A self-closing parent has no end element to stop on, so reading on from it would
+            // leave the parent.
+            if (reader.Depth == parentDepth && reader.IsEmptyElement)
+                return false;
+
+            // Everything inside the parent is deeper than it. Its end element has its own depth
+            // again and ends the loop.
+            while (reader.Read() && reader.Depth > parentDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == childName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the form A, then P with id in I, whose text is the space-separated entity ids
+        /// stored under that parent. It returns on the last node of the A element.
+        /// </summary>
         void ReadNonBreadCrumbAssociation(XmlReader reader)
         {
             EntityType type = ReadTypeName(reader);
-            if (reader.ReadToDescendant("P"))
-            {
-                do
-                {
-                    int parentId = int.Parse(reader.GetAttribute("I"), CultureInfo.InvariantCulture);
-                    IEnumerable<int> entityIds = ConvertTextToArray(reader.ReadElementString());
-                    // Enumerating the lazy sequence is what runs the int.Parse calls, so a bad id
-                    // throws here.
-                    foreach (int entityId in entityIds)
-                        Add(type, parentId, entityId, null);
-                } while (reader.ReadToNextSibling("P"));
+
+            int associationDepth = reader.Depth;
+            while (ReadToNextChild(reader, "P", associationDepth))
+            {
+                int parentId = int.Parse(reader.GetAttribute("I"), CultureInfo.InvariantCulture);
+                IEnumerable<int> entityIds = ConvertTextToArray(ReadElementText(reader));
+                // Enumerating the lazy sequence is what runs the int.Parse calls, so a bad id
+                // throws here.
+                foreach (int entityId in entityIds)
+                    Add(type, parentId, entityId, null);
             }
         }
 
         /// <summary>
         /// Writes breadcrumb slots first, then plain slots, one element per used type. A type
-        /// holding exactly one id gets the short CID element instead of the nested form.
+        /// holding exactly one id gets the short CID element instead of the nested form. Whether
+        /// the elements are indented is up to the settings of the writer, and ReadXml accepts
+        /// both.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -558,6 +616,29 @@
             }    }
 
         /// <summary>
+        /// Returns the text of the element the reader is on and leaves the reader on that element's
+        /// last node. ReadElementString and ReadElementContentAsString go one node further, which
+        /// may already be the next element to read. A child element in the text throws
+        /// XmlException.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+
+            reader.Read();
+            string text = "";
+            // ReadContentAsString refuses to start on an element. That case is left to the check
+            // below, which also catches an element that follows some text.
+            if (reader.NodeType != XmlNodeType.Element)
+                text = reader.ReadContentAsString();
+            if (reader.NodeType != XmlNodeType.EndElement)
+                throw new XmlException("unexpected child element in id text");
+
+            return text;
+        }
+
+        /// <summary>
         /// Aggregate starts from an empty seed. The first number replaces it, and later ones are
         /// appended after a single space, so [3, 8, 12] gives "3", then "3 8", then "3 8 12". An
         /// empty sequence yields the empty seed.
